The ping form says a ping can be sent when it cannot work. Text that is no IP address is accepted as long as the port is positive and a messaging type is set, and a valid address is accepted with any port, even zero. Sending should be offered only for a blank IP or a usable address and port. A ping attempted anyway should fail saying the IP address or port is not valid.

CheckCanSend has two ways to answer true, and they are joined wrongly. The first accepts an empty IP or any IP that parses, and never looks at Port. The second is reached only when the IP is non-empty and does not parse, and it then answers true if MessagingType is set and Port is above zero. So the port is examined only in the case where it cannot help, because the address is already unusable. The one combination that gets refused is a bad address together with a bad port or an empty messaging type.

Take IP "localhost", Port 7470 and MessagingType "Tcp". Today the first condition fails, the second holds, and the result is true, yet the send goes through IPAddress.Parse, which throws on that text. With the new rule the address does not parse and the result is false. Take IP "127.0.0.1" with Port 70000: today the first condition alone gives true, and the IPEndPoint constructor then rejects the port. The new rule gives false. Port 0 with that address also turns from true to false, since it is no port one can connect to.

The check and the send each have their own idea of a usable target, and that is how they drift apart. I could just reorder the conditions in CheckCanSend, but the parse and the construction of the endpoint would remain a second, separate judgement. I prefer one private method that returns the endpoint for the current IP and Port, or null when they do not make one. CheckCanSend asks whether it is non-null, and the send uses the same result. The upper bound comes from IPEndPoint.MaxPort, so it matches what the constructor accepts.

An empty IP must keep answering true whatever Port holds, because that ping goes out without an endpoint. MessagingType drops out of the decision: today it matters only for an address that does not parse, and the send does not use it to build its target. Requiring it for a valid address would refuse pings that are allowed now, which nothing here justifies. Parsing stays as lenient as IPAddress.TryParse is, so a short numeric form still counts as an address.

The send can probably still be reached with a bad target, as I have not confirmed that the command itself is held back by CanSend. In that case it throws with a message naming the IP address or port, in place of whatever the parser or constructor would say; the surrounding error handling probably puts that text in the result. A test should pin CanSend for an empty IP with port 0, for unparseable text with a good port, and for a valid address with ports 0, 1, 65535 and 65536. Only the empty IP and the two middle ports should give true. One more case should run a ping with a bad address and check the failure text.

@@ -137,18 +137,27 @@
             SendPingCommand = new RelayCommand((o) => SendPing());
         }
 
+        /// <summary>
+        /// True when there is a target to ping: the client's default one for an empty IP, or the
+        /// endpoint given by IP and Port.
+        /// </summary>
         private bool CheckCanSend()
         {
-            if (string.IsNullOrEmpty(IP) || IPAddress.TryParse(IP, out _))
-            {
-                return true;
-            }
-            else if (!string.IsNullOrEmpty(MessagingType) && Port > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return string.IsNullOrEmpty(IP) || GetTargetEndPoint() != null;
+        }
+
+        /// <summary>
+        /// Builds the endpoint from IP and Port, or returns null when IP is not an address or Port
+        /// is outside 1 to IPEndPoint.MaxPort.
+        /// </summary>
+        private IPEndPoint? GetTargetEndPoint()
+        {
+            if (IPAddress.TryParse(IP, out IPAddress? address) && Port > 0 && Port <= IPEndPoint.MaxPort)
+            {
+                return new IPEndPoint(address, Port);
+            }
+
+            return null;
         }
 
         private async Task SendPing()
@@ -184,7 +193,12 @@
                     {
                         response = await _tcpClient.SendReceiveAsync(JsonSerializer.Serialize(command));
                     }
-                    else response = await _tcpClient.SendReceiveAsync(new IPEndPoint(IPAddress.Parse(IP), Port), JsonSerializer.Serialize(command));
+                    else
+                    {
+                        IPEndPoint endPoint = GetTargetEndPoint()
+                            ?? throw new Exception("The IP address or port is not valid");
+                        response = await _tcpClient.SendReceiveAsync(endPoint, JsonSerializer.Serialize(command));
+                    }
 
                     // An empty reply is turned into an exception so it takes the same failure path
                     // as a network or parsing error.
